Getting a verdict and an error protocol out of XSLTransform takes longer than the work needs. A transformation that finishes in a few milliseconds still holds its caller for about half a second, which adds up when many small documents are checked. GetProtokol is also wasteful on large protocols: it handles every remaining line in full even when it only has to count errors. Please make both quicker. Verdicts, exceptions, the copied part and the total error count should stay as they are, except that only lines literally beginning with "Chyba:" need to count, regardless of culture rules.

There are two separate delays between asking for a transformation and holding its protocol. The first is the wait for the worker thread. Each pass of the polling loop that finds the file within the size limit ends in Thread.Sleep(500), and unless that limit is passed the loop ends only once the worker has cleared transfBezi. The sleeping thread doesn't notice that change until its half second is over, so the finish of the work and the return to the caller are rounded up to the next wake-up.

Take a transformation whose worker needs 5 ms. With the present line the caller enters the sleep, the worker finishes almost at once, and the caller still wakes only after 500 ms. A worker that needs 510 ms costs roughly a full second, because it just misses the first wake-up. The existing tests call Transform once per document with small inputs, and any batch of small documents probably pays the same fixed price per call, which far outweighs the actual transformation.

The smallest sound remedy is to wait on the worker itself: thrd.Join(500) returns when the thread ends or when 500 ms have passed, whichever comes first. For the 5 ms worker the wait then lasts about as long as the worker does. For a long run nothing changes in rhythm, since Join times out after the same 500 ms and the size is checked about twice per second as before. I ignore the return value on purpose: the worker clears the flag before its thread ends, so the loop condition is already false once Join reports the end.

I considered simply shortening the sleep. That would trade latency for more wake-ups and more size checks during long runs, and would still round every call up to some step. A wait handle signalled by the worker would work too, but it means another field that has to be reset for each run and released, while the thread object already offers exactly this signal. Join may let the runtime do some message pumping on a single-threaded apartment, but the loop already pumps messages on purpose, so that introduces no new kind of re-entrancy.

The second delay is in GetProtokol. Once the limit is reached and a blank line has been seen, xslUkonceniRadku goes false and nothing more is copied, yet the loop keeps calling ReadLine to the end of the file. Each remaining line becomes a new string, goes through a culture-sensitive StartsWith, and is then trimmed as well, only to set a flag that is already false. The velikostProtokolu note in the report speaks of protocols measured in megabytes, so this tail can be nearly the whole file.

The tail only has to yield a number. I therefore leave the copying loop at the blank line that ends copying and hand the same reader to a small counting method that works on blocks of characters. It tracks how much of "Chyba:" has matched since the start of the current line, gives up on the line at the first mismatch, and starts afresh after a carriage return or a line feed. Those are the same line ends that ReadLine recognises, and a CR LF pair merely resets the match twice. The match position lives outside the block loop, so a word split between two blocks is still found.

With a limit of 5 and seven errors separated by blank lines, the present loop copies through the blank line after the fifth error, then reads on until od1 is 7. In the new form the copying loop stops at that same blank line with od1 at 5, the counting method returns 2, and od1 is again 7. With a limit of 0 the first blank line is copied and ends the copying, and everything after it is counted. With -1 the condition never holds, so every line is copied as today and the counting method isn't used.

One result can differ, and I accept it deliberately. The present StartsWith follows the current culture, which may ignore invisible characters such as a zero-width one before the word. The block scan compares characters literally, so I make the comparison in the copying loop ordinal too; otherwise the same line could count or not depending on which side of the limit it stood. For an ordinary line such as "Chyba: chybí element" both comparisons agree.

I also open the protocol with a larger buffer, since the default is small for a file read from end to end. The overload that takes a buffer size also needs an encoding and the detection switch; UTF-8 with detection on is what the path-only constructor uses, so the decoded text stays the same.

A test should pin the count and the copied part together: seven errors with limits of 5, 0 and -1, a protocol with no blank line after the limit, and one long enough that an error line crosses a block boundary. Lines with "Chyba:" in the middle must not count. For the wait, I would rather assert the unchanged verdicts and the XmlException for a broken document than a tight time limit, which would be fragile on a busy machine.

@@ -65,7 +65,8 @@
         long velikostProtokolu = 0;
         /// <summary>
         /// Shared by the polling loop and the worker thread; the worker clears it when it finishes,
-        /// fails or is aborted, which ends the loop.
+        /// fails or is aborted, which ends the loop. Between checks the loop waits on the worker
+        /// thread itself, so it ends together with the worker and not up to half a second later.
         /// </summary>
         bool transfBezi = false;
         Exception chybaTransformace = null;
@@ -177,8 +178,9 @@
                                 throw new Exception(msg);
                             }
 
-                            // The size is checked about twice per second.
-                            System.Threading.Thread.Sleep(500); // kick oslabuji, jen kde to jde
+                            // The size is checked about twice per second, but the wait is over as
+                            // soon as the worker ends, so short transformations return at once.
+                            thrd.Join(500);
                         }
                     }
                     catch
@@ -282,7 +284,9 @@
             StringBuilder bufProtokol = null;
             try
             {
-                mSR = new StreamReader(rndTmpPathForProtocolFile);
+                // Same encoding handling as the constructor with a path only; the larger buffer
+                // suits a file that is always read to its end.
+                mSR = new StreamReader(rndTmpPathForProtocolFile, Encoding.UTF8, true, 65536);
                 
                 ValidaceXML.XSDValidace vxsdValidace = new XSDValidace();
                 bufProtokol = vxsdValidace.vratHlavickuProtokolu(bufProtokol, xml_path, dateTimeNow, loginName, jmenoZamestnance);
@@ -295,18 +299,13 @@
                 
                 string lineBuf = null;
                 
-                // Once this is cleared, no more lines are copied, but the loop keeps reading so
-                // every error is still counted.
-                bool xslUkonceniRadku = true;
-                
+                // Only the copied part is read line by line; the rest is just counted.
                 while ((lineBuf = mSR.ReadLine()) != null)
                 {
-                    // The blank line that stops copying is still copied, because this check runs
-                    // before the flag is cleared.
-                    if (xslUkonceniRadku)
-                        bufProtokol.AppendLine(lineBuf);
+                    // The blank line that stops copying is still copied.
+                    bufProtokol.AppendLine(lineBuf);
                         
-                    if (lineBuf.StartsWith("Chyba:")) 
+                    if (lineBuf.StartsWith(zacatekChyby, StringComparison.Ordinal))
                         od1++;
 
                     // Example with limit 5: after the fifth "Chyba:" line, the next blank line
@@ -315,7 +314,10 @@
                     if (maxPocetVypsanychChyb >= 0 && od1 >= maxPocetVypsanychChyb)
                     { 
                         if(lineBuf.Trim() == "")
-                            xslUkonceniRadku = false;
+                        {
+                            od1 += spocitejZbyvajiciChyby(mSR);
+                            break;
+                        }
                     }
                 }
                 // Passes the full error count, the limit and, after an early stop, an extra note
@@ -333,6 +335,41 @@
                 { mSR.Close(); mSR = null; }
             }
             return bufProtokol.ToString();
+        }
+
+        private const string zacatekChyby = "Chyba:";
+
+        /// <summary>
+        /// Counts the lines beginning with "Chyba:" from the reader's position, which must be the
+        /// start of a line, to the end, without creating a string for each line.
+        /// </summary>
+        private static int spocitejZbyvajiciChyby(TextReader reader)
+        {
+            char[] blok = new char[32768];
+            int pocet = 0;
+            int nacteno;
+            // Number of characters matched on the current line, -1 once the line is decided; it
+            // is kept between blocks, so a match may cross their boundary.
+            int shoda = 0;
+            while ((nacteno = reader.Read(blok, 0, blok.Length)) > 0)
+            {
+                for (int i = 0; i < nacteno; i++)
+                {
+                    char c = blok[i];
+                    if (c == '\r' || c == '\n')
+                        shoda = 0;
+                    else if (shoda >= 0)
+                    {
+                        shoda = c == zacatekChyby[shoda] ? shoda + 1 : -1;
+                        if (shoda == zacatekChyby.Length)
+                        {
+                            pocet++;
+                            shoda = -1;
+                        }
+                    }
+                }
+            }
+            return pocet;
         }
 
 
